Once a counter ticket return request has been parsed, an application cannot tell whether the user and the counter ticket were really in it. A missing ticket reads like one whose entries are all disabled, and converting the request back always writes both sections, even when neither ever arrived.

Applications should be able to ask whether each of the two has been received, and to request a conversion that leaves out whichever has not. The existing conversion call must keep producing what it does today. This matters because "nothing sent" and "sent but disabled" are different facts about a return.

The parsing side already knows the answer the application needs and then throws it away. Parse copies source.User.ID only when source.User is not null, and it parses the ticket only when source.CounterTicket is not null. After those two checks nothing remains to say which branch ran. UserID and CounterTicket simply return the fields, whatever they happen to hold.

The conversion side makes the loss visible. ToReqReturnCounterTicket creates a User object unconditionally, puts m_UserID into it, and then assigns the result of m_CounterTicket.ToCounterTicket() unconditionally. The comment there says outright that entries the parsed request lacked are written with their default disabled values. A request without a ticket therefore comes back out with one, and a reader of the converted object cannot tell it was made up on the way.

Take a fresh instance built from a request with User.ID "u100", CostCenterID "cc5" and no CounterTicket. Today UserID gives "u100", CounterTicket gives an object with default contents, and the conversion yields user "u100", cost center "cc5" and a ticket full of disabled entries. With the change, HasUser is true and HasCounterTicket is false. The plain conversion still yields exactly the same three things, while ToReqReturnCounterTicket(true) yields the user and the cost center and never assigns CounterTicket.

I could tell applications to look at BaseObject and test its sections for null. That answers a slightly different question, because BaseObject refers to the source object itself, whereas the fields keep their earlier values when a later source lacks a section. Parse is public and can be called again, so the two views can drift apart. I want the answer to describe what this object holds, so two private flags next to the fields are the better fit.

That settles how the flags behave on a second Parse. They are set when a section is present and never cleared, mirroring the values they describe. Suppose the first source has user "u100" and the second has no User. m_UserID stays "u100", so HasUser has to stay true; resetting it would claim the user was never received while UserID still returns it, and the reduced conversion would drop a valid ID.

Inferring presence from the values would be shorter but wrong. A User section that arrives with a null ID leaves m_UserID null, just as a missing section does on a fresh object. With a flag the first case gives HasUser true and the reduced conversion writes a User whose ID is null, while the second gives false and writes no User. The ticket is worse still, since a default object and a received one with everything disabled may well look the same from this class.

For the conversion I prefer an extra form of the same method with a boolean argument over changing the existing one. Code that calls ToReqReturnCounterTicket() may depend on always finding User and CounterTicket set, and starting to leave them null could break it at run time with no compile error. The parameterless form passes false, and with false both conditions are true, so the same assignments run in the same order. Keeping it as a real method, instead of giving the argument a default value, also leaves its signature intact for assemblies that are already built.

I limit the option to the user and the ticket. Those are the optional contents that this class exposes through its own UserID and CounterTicket properties. The application registration is still written in either form, because it is routing data and not part of what is being returned. CostCenterID needs no flag: it is copied from the source with no check, so a missing one already arrives as null and goes out as null. The argument's documentation should name the two sections it affects, so that nobody expects it to strip anything else.

In Parse, the ticket flag goes after the call to m_CounterTicket.Parse. If that call throws, the request does not newly claim a ticket it failed to read. The user flag follows its assignment for the same reason, although there the order hardly matters. When only part of a ticket is present, HasCounterTicket is true and the reduced conversion still writes every rental and cache entry. The option works on whole sections, and the comment about default entries has to stay beside the ticket assignment, where it remains true.

Existing users should be unaffected. CounterTicketReturnEventArgs reads m_Request.UserID to build its response and hands the request out through its Request property; UserID keeps its type and value, and handlers that receive the request simply gain two more properties to read. The one thing I would still check is that AuthDevRequest has no members called HasUser or HasCounterTicket, which seems unlikely, since a clash would hide them. The summary at the top of the file also needs a small correction, because it speaks of the conversion as if there were only one form.

Tests should pin the four combinations of user and ticket being present or absent, each converted both ways. With false, User and CounterTicket are always non-null; with true, each is non-null exactly when its property says it was received. The null case relies on the interface class leaving an unassigned section null, which is probably so for a plain data type and is worth asserting directly.

Two more cases deserve their own tests. One is a User with a null ID, which must count as received. The other is a second Parse with a source that lacks both sections after a first one that had them: both properties stay true and the reduced conversion still writes both. A ticket that first appears in the second source should turn HasCounterTicket from false to true, which shows that the flags follow Parse and are not fixed when the object is built.

@@ -4,8 +4,8 @@
  * right away, so a null request throws ArgumentNullException during construction. Parse copies the
  * device ID into the inherited m_MacAddress and the node into m_MfpNode. It also copies the user
  * ID, the cost center ID and the ticket data. ToReqReturnCounterTicket rebuilds a new interface
- * object from those same fields. All properties are read-only, so Parse is the only way to change
- * them.
+ * object from those same fields, and can leave out the user and the ticket when Parse has never
+ * received them. All properties are read-only, so Parse is the only way to change them.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -31,6 +31,14 @@
         /// プリペイドカウンタ情報(返却要求)
         /// </summary>
         private CounterTicketReturnInfo m_CounterTicket;
+        /// <summary>
+        /// ユーザー情報を受信済みかどうか
+        /// </summary>
+        private bool m_HasUser;
+        /// <summary>
+        /// プリペイドカウンタ情報(返却要求)を受信済みかどうか
+        /// </summary>
+        private bool m_HasCounterTicket;
 
         /// <summary>
         /// プリペイドカウンタ情報の返却要求 RESTアプリAPI ネームスペース
@@ -64,6 +72,20 @@
 		/// <returns>プリペイドカウンター情報の返却要求</returns>
         public IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqReturnCounterTicket()
 		{
+            // Writes the user and the ticket whether or not they were received.
+            return ToReqReturnCounterTicket(false);
+		}
+
+        /// <summary>
+		/// プリペイドカウンター情報の返却要求（RESTアプリAPI ネームスペース）データへ変換
+		/// </summary>
+		/// <param name="receivedOnly">
+		/// trueの場合、未受信のユーザー情報とプリペイドカウンタ情報を出力しない。
+		/// falseの場合、受信の有無にかかわらず両方を出力する。
+		/// </param>
+		/// <returns>プリペイドカウンター情報の返却要求</returns>
+        public IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqReturnCounterTicket(bool receivedOnly)
+		{
             IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket reqReturnCounterTicket = new IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
             reqReturnCounterTicket.DeviceInformation = new IF.ReqReturnCounterTicketNS.DeviceInformation();
             // DeviceID comes from the inherited m_MacAddress, the same field Parse fills from
@@ -73,12 +95,18 @@
             // The node comes from the inherited m_MfpNode, which Parse fills from
             // ApplicationRegistration.Node.
             reqReturnCounterTicket.ApplicationRegistration.Node = m_MfpNode;
-            reqReturnCounterTicket.User = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.User();
-            reqReturnCounterTicket.User.ID = m_UserID;
+            if (!receivedOnly || m_HasUser)
+            {
+                reqReturnCounterTicket.User = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.User();
+                reqReturnCounterTicket.User.ID = m_UserID;
+            }
             reqReturnCounterTicket.CostCenterID = m_CostCenterID;
-            // All rental and cache entries are written, even those the parsed request lacked, with
-            // their default disabled values.
-            reqReturnCounterTicket.CounterTicket = m_CounterTicket.ToCounterTicket();
+            if (!receivedOnly || m_HasCounterTicket)
+            {
+                // All rental and cache entries are written, even those the parsed request lacked,
+                // with their default disabled values.
+                reqReturnCounterTicket.CounterTicket = m_CounterTicket.ToCounterTicket();
+            }
 			return reqReturnCounterTicket;
 		}
 		#endregion
@@ -112,6 +140,8 @@
             if (source.User != null)
             {
                 m_UserID = source.User.ID;
+                // Never cleared again, because the user ID also survives a source without a user.
+                m_HasUser = true;
             }
             // CostCenterID is copied without a check, so a missing one sets the field to null.
             m_CostCenterID = source.CostCenterID;
@@ -120,6 +150,8 @@
                 // Parses into the existing object, which resets only the counter sections present
                 // in the source.
                 m_CounterTicket.Parse(source.CounterTicket);
+                // Set after parsing, so a ticket that fails to parse does not count as received.
+                m_HasCounterTicket = true;
             }
         }
 		#endregion
@@ -154,6 +186,26 @@
 			get
 			{
 				return m_CounterTicket;
+			}
+		}
+		/// <summary>
+		/// ユーザー情報を受信済みかどうか
+		/// </summary>
+		public bool HasUser
+		{
+			get
+			{
+				return m_HasUser;
+			}
+		}
+		/// <summary>
+		/// プリペイドカウンタ情報(返却要求)を受信済みかどうか
+		/// </summary>
+		public bool HasCounterTicket
+		{
+			get
+			{
+				return m_HasCounterTicket;
 			}
 		}
         /// <summary>
